When a stored procedure that saves data returns its status row and a later statement in it then fails, the save helpers, single and bulk, still report that row as the outcome. Such failures must reach the caller as an exception, so a failed save is never taken for a good one.

Both save paths open a reader, loop on Read, map each row to a ResultadoDto and return the list. Read only covers the current result set. SQL Server sends a procedure's output as a stream, and SqlClient raises an error when the client reaches that point in the stream. An error from a statement that runs after the status row's SELECT sits beyond the first result set, so nothing here reaches it. Disposing the reader discards what is left without raising it.

Take a non-empty pJson and a procedure that selects the row 1, "25", "" and then breaks a constraint in a following INSERT. Today the loop adds that one row, Read returns false, the reader is disposed and the caller gets a list saying 1. With the remaining results consumed first, NextResult throws the SqlException inside the try, and the return is never reached. If the same procedure finishes cleanly, NextResult returns false and the caller gets the same single row as now.

I advance with NextResult after the row loop and ignore any further rows. Mapping later result sets too would be wrong: they need not have the status layout, and callers would start receiving extra entries. ExecuteNonQuery would surface the error but lose the rows. The drain has to sit inside the using, while the reader is still open, so the using needs a braced body. It also runs when pJson is empty, because a failure matters there even though no rows are collected.

The visible difference is that saves which used to look successful can now throw. StockProductoRepository does its bulk save through one of these helpers, so its callers probably need to cope with that, as they already must for errors raised earlier in the procedure. The handler for this try should still be checked to confirm it closes the connection safely after the reader has closed it. A test should use one procedure that fails after its SELECT and expect an exception from both helpers, plus one with a second harmless result set, expecting only the first set's rows.

@@ -92,11 +92,19 @@
                     // CloseConnection makes the reader's disposal close the connection opened by
                     // CreateCommand.
                     using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
+                    {
                         while (reader.Read())
                         {
                             if (pJson != "")
                                 repItemDto.Add(MapToResultadoDto(reader));
                         }
+
+                        // An error raised after the status rows only surfaces when the remaining
+                        // results are consumed; disposing the reader would discard it.
+                        while (reader.NextResult())
+                        {
+                        }
+                    }
 
                     return repItemDto;
                 }
@@ -124,12 +132,19 @@
                 {
 
                     using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
+                    {
                         while (reader.Read())
                         {
                             if (pJson != "")
                                 repItemDto.Add(MapToResultadoDto(reader));
                         }
 
+                        // Surfaces errors raised after the status rows, as in InsertUpdateRepository.
+                        while (reader.NextResult())
+                        {
+                        }
+                    }
+
                     return repItemDto;
                 }
                 catch (Exception ex)
